Once the camera starts focusing the goal, there is no way back. The focus coroutine runs forever, the camera is left 19.5 units lower and tilted, and the player target is dropped. A retry or continue flow therefore cannot hand the camera back to the player. Calling the focus twice also starts a second endless coroutine, and each one sinks the camera another 19.5 units. Please make it possible to end the goal focus: hide the grades again, restore the camera's follow height and rotation, and optionally resume following the previous target. Repeated focus requests should not stack.

Today `FocusGoal` starts `FocusGoalCoroutine` and keeps no handle to it. The coroutine shows the stadium's "Grades" object and sets `target` to null. After a quarter second it loops forever. Each frame it moves the camera toward a point 20 units in front of the goal and 19.5 units below where the camera was when the coroutine reached that line, and, on frames where the camera's z is below that of a point 5 units in front of the goal, it turns `forward` toward that point. The comment on the loop says so plainly: it only ends when the object is disabled or the coroutine is stopped. Nothing in the class ever stops it.

That causes three problems. First, there is no way to return to normal follow mode. `target` was nulled, the height is 19.5 lower than the follow height, and the rotation has been tilted. `GetTargetPosition` keeps `cachedTransform.position.y` as it is, so even if a caller used `SetTarget` again, the camera would follow the player from the lowered, tilted pose. Second, `SetTarget` during a focus gives `target` a value again. If the game is not over, `LateUpdate` then pulls the camera toward the player while the coroutine pulls it toward the goal, and the two fight every frame. Third, calling `FocusGoal` twice starts a second endless coroutine. Each one computes its own `targetPosition.y` from the current height, so the second one aims 19.5 units below wherever the first had already brought the camera.

A concrete case makes the third problem clear. Say the camera follows at y 22, which is the height the level scene gives the main camera. The first focus aims for y 2.5. If `FocusGoal` is called again once the camera has sunk to, say, y 17, the second coroutine aims for y -2.5. Both coroutines then drive `MoveTowards` toward different points in the same frame. With the new lines, the second call stops the first coroutine before starting again. The height goal is computed from the follow height saved when the focus first began, so the aim stays at y 2.5 however many times focus is requested.

The plan is to keep the handle that `StartCoroutine` returns, in a private `Coroutine` field. I also save the follow state when a focus begins: the target before focus, the camera rotation and the camera height. A public read-only `isFocusingGoal` property lets other scripts ask whether the camera is currently on the goal. A new public `StopFocusGoal(bool restoreTarget)` undoes the focus. It stops the coroutine and hides "Grades" again. It puts the height and rotation back and, if asked, resumes following.

I capture the follow state inside the coroutine, at the moment it clears `target`, and not in `Awake`. `Awake` may run before a scene setup code has placed the camera. The level example builds the camera with its components and a position in one call, and depending on how that helper works, `Awake` could see the default position. Reading the pose just before the focus starts gets the height and rotation the player actually saw. The capture only happens when `isFocusingGoal` is still false. A restarted focus, coming in with `target` already null and the camera partly lowered, must not overwrite the saved state with a half-focused pose.

The 19.5 drop is then measured from the saved follow height and no longer from the current position. For a first focus this gives exactly the same number as before, because the height was just saved from the current position. Only repeated focus calls see a difference, and that difference is the fix. The comment describing the drop needs to say "below the follow height" so it stays accurate.

`StopFocusGoal` returns at once if no focus is active, so calling it at any time is harmless. Otherwise it stops the stored coroutine, if any, and clears the flag. It deactivates "Grades", which mirrors the `SetActive(true)` at the start of the coroutine. It sets the y of the position back to the saved height and the rotation back to the saved rotation. When `restoreTarget` is true, it keeps a target that a `SetTarget` call may have set during the focus. Failing that, it falls back to the saved target. If one exists, it snaps the position to `GetTargetPosition()`. That call now reads the restored height, so the camera lands at the player's x and z offsets at follow height. When `restoreTarget` is false, `target` is cleared, so the camera stays put wherever it was restored.

I snap instead of easing. `LateUpdate` only moves the camera when `GameManager.instance.isGameOver` is false. After a goal, the game is probably still flagged as over when the caller ends the focus, so easing in `LateUpdate` might never happen. The snap puts the camera in a sensible place regardless. Once the game manager clears its game-over state, which it probably does on a retry, the usual 20-units-per-second easing takes over again.

Rotation is restored in one step for the same reason. Easing it would need either another coroutine or a rotation branch in `LateUpdate`. That branch would run in every follow frame just to serve a rare transition. A cut back to the follow view at the moment a retry starts is also what players expect.

`LateUpdate` also gains a `!isFocusingGoal` check. While the goal has the camera, a `SetTarget` from the player controller, which does call it, no longer starts the tug of war described above. The new target is simply held. `StopFocusGoal(true)` then uses it, because it prefers a non-null current `target` over the saved one. So a player that re-targets mid-focus is followed after the stop, not dropped.

`SetTarget` itself stays exactly as it is. Its offsets, the `Freeze` early return and the default branch are untouched, and so are `GetTargetPosition`, `speed` and the limits. `FocusGoal` keeps its signature, so `FollowerCamera.instance.FocusGoal()` from the game manager behaves as before on a first call. `FocusGoalCoroutine` stays public and unchanged in signature. Its motion for a first focus is identical.

There is one edge case. If some code starts `FocusGoalCoroutine` directly with `StartCoroutine` instead of through `FocusGoal`, the class holds no handle to that run. `StopFocusGoal` will still restore the pose and clear the flag, but it cannot stop that coroutine, which will keep moving the camera. I note this in the comment on the loop. The loop comment also has to change anyway, because "never ends on its own" now has an answer: `StopFocusGoal` ends it. If the object is disabled mid-focus, Unity stops the coroutine but `isFocusingGoal` stays true. A later `StopFocusGoal` still works in that case, since stopping an already finished coroutine handle is harmless and the rest only touches the transform.

A test should pin down a few things. Calling `FocusGoal`, letting a few frames pass, then `StopFocusGoal(true)` should leave the camera at the original y, with the original rotation, at `GetTargetPosition()` for the original target. `isFocusingGoal` should read false afterwards. Two `FocusGoal` calls in a row should never bring the camera below the first call's aim, which is the follow height minus 19.5. `StopFocusGoal` with no focus active should change nothing. And `StopFocusGoal(false)` should leave `target` null.

@@ -24,6 +24,15 @@
 	//Offsets of the camera regard to the target position
 	private float xOffset;
 	private float zOffset;
+
+	//State saved when the camera starts focusing the goal, so it can go back to following afterwards
+	private Coroutine focusGoalRoutine;
+	private Transform targetBeforeFocus;
+	private Quaternion followRotation;
+	private float followHeight;
+
+	//True while the camera is driven towards the goal instead of following the target
+	public bool isFocusingGoal { get; private set; }
 
 	void Awake () {
 		instance = this;
@@ -103,7 +112,8 @@
 	/// </summary>
 	public void LateUpdate() {
 		//if target isn't null
-		if(target != null && !GameManager.instance.isGameOver) {
+		//while the goal is focused the focus coroutine owns the camera, even if a target was set meanwhile
+		if(target != null && !isFocusingGoal && !GameManager.instance.isGameOver) {
 			// Moves at most 20 units per second, so large jumps in target position are eased over
 			// several frames.
 			cachedTransform.position = Vector3.MoveTowards (cachedTransform.position, GetTargetPosition(), Time.deltaTime * speed);
@@ -118,7 +128,47 @@
 	}
 
 	public void FocusGoal(){
-		StartCoroutine (FocusGoalCoroutine ());
+		// Only one focus coroutine may drive the camera at a time.
+		if(focusGoalRoutine != null) {
+			StopCoroutine (focusGoalRoutine);
+		}
+		focusGoalRoutine = StartCoroutine (FocusGoalCoroutine ());
+	}
+
+	/// <summary>
+	/// Stops focusing the goal, hides the grades and puts the camera back to its follow height and rotation.
+	/// When restoreTarget is true the camera follows the target again, otherwise it is left without target.
+	/// </summary>
+	public void StopFocusGoal(bool restoreTarget) {
+		if(!isFocusingGoal) {
+			return;
+		}
+		if(focusGoalRoutine != null) {
+			StopCoroutine (focusGoalRoutine);
+			focusGoalRoutine = null;
+		}
+		isFocusingGoal = false;
+
+		GameObject.FindWithTag ("Stadium").transform.Find ("Grades").gameObject.SetActive (false);
+
+		//back to the height and rotation the camera had before focusing
+		Vector3 position = cachedTransform.position;
+		position.y = followHeight;
+		cachedTransform.position = position;
+		cachedTransform.rotation = followRotation;
+
+		if(restoreTarget) {
+			//a target set during the focus wins over the one saved when the focus started
+			if(target == null) {
+				target = targetBeforeFocus;
+			}
+			if(target != null) {
+				cachedTransform.position = GetTargetPosition();
+			}
+		} else {
+			target = null;
+		}
+		targetBeforeFocus = null;
 	}
 
 	public IEnumerator FocusGoalCoroutine() {
@@ -126,6 +176,14 @@
 		// Clearing the target stops LateUpdate from pulling the camera back to the player while
 		// this coroutine drives it.
 		GameObject.FindWithTag ("Stadium").transform.Find ("Grades").gameObject.SetActive (true);
+
+		//remember how the camera followed the player, only once, so a repeated focus keeps the original pose
+		if(!isFocusingGoal) {
+			targetBeforeFocus = target;
+			followRotation = cachedTransform.rotation;
+			followHeight = cachedTransform.position.y;
+		}
+		isFocusingGoal = true;
 
 		//move the camera to the goal
 		target = null;
@@ -133,14 +191,16 @@
 		Vector3 goalPosition = GameObject.FindWithTag ("Goal").GetComponent<Transform> ().position;
 		Vector3 targetPosition = goalPosition;
 
-		// The camera heads for 20 units in front of the goal and 19.5 units lower, and starts
-		// tilting toward a point 5 in front of the goal once it has passed that point's z.
+		// The camera heads for 20 units in front of the goal and 19.5 units below the follow height,
+		// and starts tilting toward a point 5 in front of the goal once it has passed that point's z.
+		// Using the saved follow height keeps a repeated focus from sinking the camera further.
 		goalPosition.z -= 5f;
 		targetPosition.z -= 20f;
-		targetPosition.y = cachedTransform.position.y - 19.5f;
+		targetPosition.y = followHeight - 19.5f;
 
 		// This loop never ends on its own; it runs until the object is disabled or the coroutine
-		// is stopped.
+		// is stopped, normally through StopFocusGoal. A run started directly with StartCoroutine
+		// instead of FocusGoal cannot be stopped by StopFocusGoal.
 		while(true){
 			cachedTransform.position = Vector3.MoveTowards (cachedTransform.position, targetPosition, Time.deltaTime * 8f);
 
